The index definition helpers can set a part's null ordering (nulls first or last), its direction (ascending or descending) and its text-search language, but nothing can take any of these back. Each helper always stores a Some value. Once a configuration has picked, say, descending with nulls first, there is no way to return a column to the database default without rebuilding the part by hand. I want matching helpers that reset the null ordering, the direction or the language to unset, plus one that resets both ordering settings together. Everything else in each part must be copied unchanged. The existing helpers must behave exactly as they do now.

The function objects at the bottom of this helper class all follow one pattern. Each takes an `IndexDefinitionPart`, builds a new one through the four-argument constructor, and copies three of the incoming fields while replacing the fourth. `IndexPartNullsFirst` and `IndexPartNullsLast` put `FSharpOption<NullOrdering>.Some(...)` in the second position. `IndexPartAscending` and `IndexPartDescending` put `FSharpOption<OrderByDirection>.Some(...)` in the fourth. `IndexPartLanguage` puts `FSharpOption<string>.Some(lang)` in the third. The first position is always copied as it is.

The gap follows from those lines. Three of the four fields are options, so "not specified" is a legal state, and it is probably the state a fresh part starts in. Yet every transformer can only move a field from None to Some, or from one Some to another. None of them goes back. For a builder this is awkward. A shared base configuration that marks a column `Descending` cannot be relaxed by a more specific configuration that wants the server's default order. The only way out today is to construct an `IndexDefinitionPart` by hand and pass the right fields in the right positions. That is exactly the bookkeeping these function objects exist to hide.

Here is an example. Take a part whose second argument is Some(NullsFirst) and whose fourth is Some(Descending). Applying `IndexPartAscending` gives Some(NullsFirst) and Some(Ascending). Applying `IndexPartNullsLast` gives Some(NullsLast) and Some(Descending). No sequence of the existing objects produces None in either slot. With the new objects, the null-ordering reset turns that part into None and Some(Descending). The combined ordering reset gives None and None. In both cases the first and third arguments are copied from `def`.

I want four new objects. Three of them mirror the existing setters: one clears the null ordering, one clears the direction and one clears the language. The fourth clears null ordering and direction together. That pair together describes how a column is sorted, and "sort this column however the database likes" is one intent. Making callers chain two resets for it would be clumsy. I name them `IndexPartClearNullOrdering`, `IndexPartClearDirection`, `IndexPartClearLanguage` and `IndexPartClearOrdering`. The "IndexPart" prefix matches the siblings, and "Clear" says plainly that nothing new is being set.

I considered a different shape: one object per field that takes an `FSharpOption` argument, so that Some sets the value and None clears it, much like `IndexPartLanguage` already takes `lang`. That would fold setting and clearing together. But the setters for direction and null ordering are deliberately parameterless, one class per value, and the wrappers that use them map one method to one object. Those wrappers are `NullsFirst`, `Descending` and so on. An option-taking variant would sit beside those classes with overlapping meaning and give two ways to say `NullsFirst`. Separate parameterless reset objects keep the one-object-per-operation style and leave the existing classes untouched.

I also thought about making `IndexPartLanguage` treat a null `lang` as a request to clear. That would change what today's callers get, since a null string currently becomes `Some(null)`. It would also hide the reset behind a special value. The task says the existing helpers keep their behaviour, so the language reset gets its own object and `IndexPartLanguage` stays as it is.

For the empty value I use `FSharpOption<T>.None`. `Microsoft.FSharp.Core` is already imported, and the file already uses `FSharpOption<T>.Some` in the same way, so no new using is needed. In F# the None case of an option is represented as null at runtime, and the static `None` property returns exactly that representation. A cleared field is therefore indistinguishable from one that was never set. This matters for equality. `EdgeConfigurationEquals` compares the `axk` lists of index definitions through `Equals(axk, comp)`. Those definitions are probably built from these parts, so a part that was set and then cleared should compare equal to one that was never touched, and F# structural equality treats two None values as equal. That equivalence is the main thing a test should pin down.

Each new class follows the existing skeleton exactly. It is `[Serializable]`, `internal sealed`, derives from `FSharpFunc<IndexDefinitionPart, IndexDefinitionPart>`, and has a `[DebuggerNonUserCode]` internal parameterless constructor with an empty body. `Invoke` is an expression body that calls the four-argument constructor. `IndexPartLanguage` already uses that compact form, and with no local to declare it reads more clearly than the block bodies of the setters. Argument order is the part that can go wrong. The null-ordering option is the second argument, the language option is the third and the direction option is the fourth. I take those positions straight from the existing setters, so each reset writes None into the slot its matching setter writes Some into.

Placement follows the siblings. The null-ordering reset goes right after `IndexPartNullsLast`, and the direction reset right after `IndexPartDescending`. The language reset follows `IndexPartLanguage`. The combined ordering reset goes at the end of the class, after `IndexDefinitionProjection`, because it belongs to neither group of setters alone. The siblings have no doc comments, but these classes do something the file's header does not describe, so I give each a short summary naming the slot it clears and saying the other fields are copied.

The file header currently says the part transformers "copy an index definition part and replace exactly one of its four fields". That is still true of every reset except the combined one, which replaces two. I reword the sentence to cover both kinds: the setters store a new value in one field, the resets put None back into one option field, and the ordering reset does so for both ordering fields. The rest of the header describes the equality method and the vertex and selector objects, none of which change.

Nothing existing changes behaviour. The five setters, both vertex factories, both index-definition projections and the equality method keep their lines as they are. Every existing wrapper, from `NullsFirst` through `Language`, still gets the same object and the same result. The new objects are internal, like their siblings. For the new objects to be usable, the configuration type probably needs matching wrapper methods that pass them to `MapParts`, the way `Ascending` passes `IndexPartAscending`. Those belong in the configuration file and still have to be added there.

Edge cases are few because each reset is total. Clearing a field that is already None returns a part with None in that slot and copies of the rest, so each reset is idempotent. Applying the combined reset is the same as applying the null-ordering reset and then the direction reset, in either order. A reset followed by its setter gives the same part as the setter alone. A setter followed by its reset gives None in that slot whatever was there before. None of the objects reads `def` beyond its four fields, and they fail only where the existing setters would, on a null `def`.

Tests should cover each slot separately. Start from a part with all three option fields set, apply each reset, and check that only the targeted slot becomes None while the other three arguments match the input exactly. For the combined reset, check that the second and fourth slots are None and the first and third are copied. A round-trip case should cover descending, then clear direction, then compare structurally against a part that never had a direction, which pins the None-equals-unset property. A last case should apply a reset to an already-cleared part and confirm idempotence.

@@ -4,7 +4,9 @@
  * runtime type and then compares seven fields in a fixed order, stopping at the first mismatch.
  * The function objects take one argument and return a new value. Some return a vertex
  * configuration or project an index configuration to its index definition. Others copy an index
- * definition part and replace exactly one of its four fields.
+ * definition part and either store a new value in exactly one of its four fields, or put None back
+ * into one of its option fields so that it falls back to the database default. One reset clears
+ * both ordering fields, the null ordering and the direction, at once.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts None into the null ordering slot that IndexPartNullsFirst and IndexPartNullsLast
+        /// set, so the column uses the database default placement of nulls. The other three
+        /// constructor arguments are copied from the incoming part.
+        /// </summary>
+        [Serializable]
+        internal sealed class IndexPartClearNullOrdering : FSharpFunc<FSharp.Data.AgensGraph.IndexDefinitionPart, FSharp.Data.AgensGraph.IndexDefinitionPart>
+        {
+            [DebuggerNonUserCode]
+            internal IndexPartClearNullOrdering()
+            {
+            }
+
+            public override FSharp.Data.AgensGraph.IndexDefinitionPart Invoke(FSharp.Data.AgensGraph.IndexDefinitionPart def) => new FSharp.Data.AgensGraph.IndexDefinitionPart(def.ati, FSharpOption<FSharp.Data.AgensGraph.NullOrdering>.None, def.atk, def.atl);
+        }
+
         [Serializable]
         internal sealed class IndexPartAscending : FSharpFunc<FSharp.Data.AgensGraph.IndexDefinitionPart, FSharp.Data.AgensGraph.IndexDefinitionPart>
         {
@@ -164,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts None into the direction slot that IndexPartAscending and IndexPartDescending set,
+        /// so the column uses the database default sort direction. The other three constructor
+        /// arguments are copied from the incoming part.
+        /// </summary>
+        [Serializable]
+        internal sealed class IndexPartClearDirection : FSharpFunc<FSharp.Data.AgensGraph.IndexDefinitionPart, FSharp.Data.AgensGraph.IndexDefinitionPart>
+        {
+            [DebuggerNonUserCode]
+            internal IndexPartClearDirection()
+            {
+            }
+
+            public override FSharp.Data.AgensGraph.IndexDefinitionPart Invoke(FSharp.Data.AgensGraph.IndexDefinitionPart def) => new FSharp.Data.AgensGraph.IndexDefinitionPart(def.ati, def.atj, def.atk, FSharpOption<FSharp.Data.AgensGraph.OrderByDirection>.None);
+        }
+
         [Serializable]
         internal sealed class IndexPartLanguage : FSharpFunc<FSharp.Data.AgensGraph.IndexDefinitionPart, FSharp.Data.AgensGraph.IndexDefinitionPart>
         {
@@ -175,6 +209,22 @@
             public override FSharp.Data.AgensGraph.IndexDefinitionPart Invoke(FSharp.Data.AgensGraph.IndexDefinitionPart def) => new FSharp.Data.AgensGraph.IndexDefinitionPart(def.ati, def.atj, FSharpOption<string>.Some(lang), def.atl);
         }
 
+        /// <summary>
+        /// Puts None into the language slot that IndexPartLanguage sets, so the part no longer
+        /// names a language. The other three constructor arguments are copied from the incoming
+        /// part.
+        /// </summary>
+        [Serializable]
+        internal sealed class IndexPartClearLanguage : FSharpFunc<FSharp.Data.AgensGraph.IndexDefinitionPart, FSharp.Data.AgensGraph.IndexDefinitionPart>
+        {
+            [DebuggerNonUserCode]
+            internal IndexPartClearLanguage()
+            {
+            }
+
+            public override FSharp.Data.AgensGraph.IndexDefinitionPart Invoke(FSharp.Data.AgensGraph.IndexDefinitionPart def) => new FSharp.Data.AgensGraph.IndexDefinitionPart(def.ati, def.atj, FSharpOption<string>.None, def.atl);
+        }
+
         [Serializable]
         internal sealed class IndexDefinitionProjection<E> : FSharpFunc<FSharp.Data.AgensGraph.IndexConfiguration<E>, FSharp.Data.AgensGraph.IndexDefinition>
         {
@@ -184,6 +234,23 @@
             }
 
             public override FSharp.Data.AgensGraph.IndexDefinition Invoke(FSharp.Data.AgensGraph.IndexConfiguration<E> index) => index.axb;
+        }
+
+        /// <summary>
+        /// Puts None into both ordering slots, the null ordering and the direction, so the column
+        /// is sorted however the database does by default. This is the same as applying
+        /// IndexPartClearNullOrdering and IndexPartClearDirection in either order. The first and
+        /// third constructor arguments are copied from the incoming part.
+        /// </summary>
+        [Serializable]
+        internal sealed class IndexPartClearOrdering : FSharpFunc<FSharp.Data.AgensGraph.IndexDefinitionPart, FSharp.Data.AgensGraph.IndexDefinitionPart>
+        {
+            [DebuggerNonUserCode]
+            internal IndexPartClearOrdering()
+            {
+            }
+
+            public override FSharp.Data.AgensGraph.IndexDefinitionPart Invoke(FSharp.Data.AgensGraph.IndexDefinitionPart def) => new FSharp.Data.AgensGraph.IndexDefinitionPart(def.ati, FSharpOption<FSharp.Data.AgensGraph.NullOrdering>.None, def.atk, FSharpOption<FSharp.Data.AgensGraph.OrderByDirection>.None);
         }
     }
 }
